When a SQL Server query returns an expression without an alias, such as COUNT(*), the field comes back with a blank alias. Two such columns cannot be told apart or labelled. Give every unnamed column a readable alias based on its position in the result, one that never clashes with another column in that result. Named columns and the reported column name should stay as they are.

The loop over the column schema copies columnData.ColumnName into both ColumnName and ColumnAlias. SQL Server does not invent a name for an expression that lacks one, and SqlClient passes that on as an empty string. The resulting QueryFieldData therefore has a correct type and nullability but a blank alias. This handler is the one created for DataSourceType.MSSQL, so every SQL Server source is affected. Hand-written SQL is where it probably shows most, since people often leave out AS when they type a query themselves.

Take SELECT Region, COUNT(*), SUM(Amount) grouped by Region. Today the aliases are "Region", "" and "", so the second and third fields look identical to anything that labels or looks up by alias. With the new behaviour they become "Region", "Column2" and "Column3". I take the number from the one-based position in the field list, which is fieldsInfo.Count + 1 just before the entry is added. It points at the place in the SELECT list, and that is more useful to a reader than a counter that runs over unnamed columns only.

A generated name can collide with a real one. For SELECT COUNT(*), Total AS Column1, the aliases today are "" and "Column1", and a naive fallback would yield "Column1" twice. So I collect all reported names before the loop starts, which means a real name further to the right is already known when the first column is handled. The unnamed column then gets "Column1_2" and the real one keeps "Column1". The suffix goes up until a free name is found, and each generated alias joins the same set. I compare without regard to case, because a "column1" beside a "Column1" would be just as confusing, and SQL Server identifiers are commonly case-insensitive.

I change only the alias and leave ColumnName as the reader reports it. Filling both would claim that the server has a column by that name, and code that builds further SQL from ColumnName could then refer to something that does not exist. The cost is that a consumer which displays ColumnName instead of the alias still sees a blank, and that has to be checked. Rewriting the SQL to add aliases is not attractive, as it would mean parsing arbitrary query text. I also leave repeated real names alone: a join that returns "Id" twice keeps both as they are, because renaming them would change aliases that saved work may already depend on.

The comment above the field entry says the alias equals the reported name, so it has to mention the exception. Tests should pin down the two queries above, two unnamed columns in one result, and a real column that differs from the generated name only in case. They should also check that ColumnName stays empty for an unnamed column, and that a result with only named columns gives exactly the aliases it gives now.

@@ -52,6 +52,12 @@
         private const string TINYINT_MSSQL_TYPE_NAME = "tinyint";
 
         /// <summary>
+        /// SQL Server reports an expression without an alias, such as COUNT(*), with an empty
+        /// column name. Its field alias is this prefix followed by the column's position.
+        /// </summary>
+        private const string UNNAMED_COLUMN_ALIAS_PREFIX = "Column";
+
+        /// <summary>
         /// The base class reaches this SQL Server builder through the ExpressionBuilder override,
         /// and the instance lives as long as the handler.
         /// </summary>
@@ -526,19 +532,25 @@
 
             var fieldsInfo = new List<QueryFieldData>(columnSchema.Count);
 
+            // Holds every reported name up front, so that a generated alias also avoids the
+            // columns that come later in the result.
+            var usedAliases = new HashSet<string>(columnSchema.Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+
             foreach (var columnData in columnSchema)
             {
                 var fieldDataType = ConvertMSSQLColumnDataType(columnData);
                 if (fieldDataType != null)
                 {
-                    // The alias is the same as the column name the reader reports. An unknown
-                    // IsExpression counts as a plain column, and an unknown AllowDBNull counts as
-                    // nullable.
+                    // The alias is the same as the column name the reader reports, except that an
+                    // unnamed column gets a generated one. An unknown IsExpression counts as a
+                    // plain column, and an unknown AllowDBNull counts as nullable.
                     fieldsInfo.Add(new QueryFieldData
                     {
                         DataType = fieldDataType.Value,
                         ColumnName = columnData.ColumnName,
-                        ColumnAlias = columnData.ColumnName,
+                        ColumnAlias = string.IsNullOrEmpty(columnData.ColumnName)
+                            ? CreateUnnamedColumnAlias(fieldsInfo.Count + 1, usedAliases)
+                            : columnData.ColumnName,
                         FieldType = columnData.IsExpression ?? false
                             ? DataSetFieldType.Function
                             : DataSetFieldType.Column,
@@ -550,6 +562,21 @@
             return fieldsInfo;
         }
 
+        /// <summary>
+        /// Builds an alias from the one-based column position, such as "Column2", and adds it to
+        /// usedAliases. If that name is taken, a suffix is added, as in "Column2_2".
+        /// </summary>
+        private static string CreateUnnamedColumnAlias(int position, HashSet<string> usedAliases)
+        {
+            var alias = $"{UNNAMED_COLUMN_ALIAS_PREFIX}{position}";
+            for (var suffix = 2; !usedAliases.Add(alias); suffix++)
+            {
+                alias = $"{UNNAMED_COLUMN_ALIAS_PREFIX}{position}_{suffix}";
+            }
+
+            return alias;
+        }
+
         #endregion
     }
 }
